The items placed during the last hurrah are picked independently for each leftover move, so a player who saves several moves can get nothing but plain bombs, while another gets a run of double bombs. Make the mix follow the intended proportions of two bombs, one double bomb and one bullet star within each round. The order should stay random, so the reward for leftover moves feels fair.

InitRandomItem picks its type with `_placableItems.Random()`, and `_placableItems` holds Bomb twice, DoubleBomb once and BulletStar once. The duplicated entry expresses a weight: half bombs, a quarter each of the other two. Every call looks at the full array, though, so the weight only holds on average. A last hurrah is short. The loop's own example, moves 12 with maxMoves 15, has three passes, and over so few picks the average means little.

For those three passes, assuming each one places an item, the present pick gives three plain bombs with a chance of one in eight. Over four placements it is one in sixteen, and the chance of never seeing a double bomb is 81 in 256, nearly a third. If I draw without putting entries back until the four are used up, three placements hold at most two bombs, so at least one is a double bomb or a bullet star. Four placements always give exactly two bombs, one double bomb and one bullet star, in random order.

I keep `_placableItems` as the single place where the proportions are written, and copy it into a list of remaining entries whenever that list is empty. Another way would be to forbid the same type twice in a row, but that would distort the weights, since Bomb is meant to fill half the picks. Another would be to build the whole sequence up front from the number of leftover moves, but a move may probably end up placing nothing, so drawing at the moment an item is initialized is simpler. I go on using the `Random()` helper on an array, through `ToArray()`, so picks come from the same random source as today. Removing by value is fine even though Bomb appears twice, because `Remove` takes out only one match and the two entries are interchangeable.

The remaining list is state that outlives a single draw, and that needs care. The program binds this command as pooled in one of its contexts, so an instance can probably serve more than one round. A set left half used would then skew the start of the next round, so Execute has to empty the list where it resets `lastHurrahMovesPlaced`. The first draw of every round then keeps today's odds: one in two for a bomb, one in four for each of the others. Across the boundary between two sets a run is still possible, at most four bombs or two double bombs, which I accept as the price of a random order.

A test should pin down that four placements in one round yield two bombs, one double bomb and one bullet star, and that eight yield twice that. It should also run the same instance twice with three placements each and check that neither round has more than two bombs, which fails sometimes if the list is not emptied between rounds. Since the draws are random, these checks are worth repeating many times and should assert counts, never order.

@@ -42,6 +42,12 @@
 											ItemTypeId.BulletStar
 										};
 
+		/// <summary>
+		/// Entries of _placableItems not yet drawn from the current set. It is refilled once it
+		/// runs empty, so every four placements of a round share out the whole set.
+		/// </summary>
+		readonly List<ItemTypeId> _remainingItems = new List<ItemTypeId>();
+
 		public override void Execute()
 		{
             // Resolve multiplier to use from EventManager or its current event
@@ -57,6 +63,8 @@
 			// Counts the moves consumed here, and the loop adds it to round.moves; for example,
 			// moves 12 with maxMoves 15 gives three passes.
 			round.lastHurrahMovesPlaced = 0;
+			// The command can be pooled, so a set left half drawn by an earlier round is dropped.
+			_remainingItems.Clear();
 			// continue to score gems as long as we have moves
 			while (round.moves + round.lastHurrahMovesPlaced < round.maxMoves) {
 				// Incremented before any gem is sought, so a pass that finds no swappable gem
@@ -163,12 +171,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a random entry from the current set without putting it back. Four draws from a
+		/// fresh set always give two bombs, one double bomb and one bullet star, in any order.
+		/// </summary>
+		private ItemTypeId DrawPlacableItem()
+		{
+			if (_remainingItems.Count == 0) {
+				_remainingItems.AddRange(_placableItems);
+			}
+
+			ItemTypeId itemType = _remainingItems.ToArray().Random();
+			// Removes a single match only, so the second bomb stays in the set.
+			_remainingItems.Remove(itemType);
+			return itemType;
+		}
+
 		private void InitRandomItem(Entity item)
 		{
 			// The new item is initialized at grid cell (0, -2) and then moved to its real index by
 			// the MoveItemTo dispatch in SpawnItem.
 			int index = board.GetIndex(0, -2);
-			ItemTypeId itemType = _placableItems.Random();
+			ItemTypeId itemType = DrawPlacableItem();
 			switch (itemType) {
 				case ItemTypeId.DoubleBomb:
 					itemFactory.InitDoubleBomb(item, index);
